The battle-start camera leaves its setup behind. Every entry into BATTLE_START or BATTLE_START_FORT subscribes fresh pinch and drag-start handlers that are never removed. Long after the intro ends, a pinch still forces the mode to BATTLE_NORMAL, even in the middle of a skill sequence. A manual drag can also drop the camera back into a battle-start mode. A zero starting front-line distance can turn the zoom size into NaN. Each battle-start entry should set itself up once and start clean. Nothing it arms should outlive the mode.

When a battle-start mode is entered, PrepareByCameraMode attaches two anonymous delegates. One goes on eventPinchMove and sets m_mode and m_inverse_next_mode to BATTLE_NORMAL. The other goes on eventDragStart and clears m_zoom_move_enable. Neither is ever removed, and being anonymous, neither can be. Each later entry into BATTLE_START or BATTLE_START_FORT stacks another copy. OnPinchMove raises eventPinchMove on every pinch, whatever the mode, so these handlers keep running for the rest of the battle.

This causes a real fault. Say the intro has chained to BATTLE_NORMAL, and a skill later puts the camera in a SKILL_ mode whose row does not lock it. Today a single pinch writes BATTLE_NORMAL straight into m_mode. The row, the frame counter and the pending one-shot handlers are all left behind. IsSkillPlayMode then returns false mid-skill, and ExecByBtlCameraMode stops running the skill's follow logic. After the fix the handler is gone by then, and the pinch only changes the size, as OnPinchMove intends.

The same entry block points m_inverse_next_mode at the battle-start mode itself, so dragging during the intro keeps the intro running. Nothing points it back when the mode is left, because the chain to BATTLE_NORMAL goes through _SetCamera and that never touches it. A drag in BATTLE_NORMAL, or in any unlocked later mode, therefore runs SetInverseData. That sets m_mode to BATTLE_START without reloading the row. ExecByBtlCameraMode then resumes shrinking the size toward m_zoom_size on top of whatever row is loaded. The intended fallback after the intro is BATTLE_NORMAL, which is also what Init sets.

The per-frame zoom has an edge of its own. The ratio is 1 minus dist divided by m_initial_dist. If both fronts start at the same point, m_initial_dist is 0. With a current distance of 0 as well, 0/0 is NaN. Mathf.Lerp passes NaN through its clamp, so dif becomes NaN, but the shrink-only check compares false against NaN, so m_tgt_data.size is left as it is. With a positive current distance the quotient is infinite, the ratio is negative infinity, and the clamp gives the initial size. So for an initial distance of 0, I treat the ratio as 0. That matches what every non-NaN case already produces.

I want battle start to behave as a session with a clear start and end. So I am pulling its entry work, its per-frame work and a new teardown into three private methods: BeginBtlStart, ExecBtlStart and EndBtlStart. The two handlers become named private methods, so they can be unsubscribed. BeginBtlStart removes and then re-adds each one, so repeated entries keep exactly one subscription. It also re-arms m_zoom_move_enable, so each intro starts with auto-centring on. EndBtlStart unsubscribes both handlers, sets m_inverse_next_mode back to BATTLE_NORMAL, and clears m_initial_size, m_initial_dist and m_zoom_size.

To call the teardown at the right time, I add LeaveByCameraMode next to PrepareByCameraMode as its counterpart. For the two battle-start modes it calls EndBtlStart, and for everything else it does nothing for now. _SetCamera calls it with the old m_mode just before assigning the new id. The existing comment in _SetCamera says the one-shot handlers fire after the per-mode setup, and that order is unchanged. Teardown simply comes first. For BATTLE_START to BATTLE_START_FORT, or a forced re-entry of the same mode, EndBtlStart runs and then BeginBtlStart re-subscribes and recaptures the anchors. That is the fresh start I want.

SetInverseData is the other place that changes m_mode. It now reads m_inverse_next_mode into a local. Only if that differs from the current mode does it run LeaveByCameraMode for the current one, and then it assigns the mode. During the intro the two are equal, so dragging in BATTLE_START keeps the session alive, and m_zoom_move_enable is still cleared by the switch below, as before. The comparison matters: running the teardown unconditionally would wipe m_inverse_next_mode on the first intro drag.

The pinch handler calls EndBtlStart and then sets m_mode to BATTLE_NORMAL, without reloading the row, as the anonymous delegate did. EndBtlStart covers the old second assignment to m_inverse_next_mode. Unsubscribing from inside the event's own invocation is safe in C#, because invocation works on the delegate captured when the event was raised. The row's next_id is still BATTLE_NORMAL, so the later chain reaches SetCamera. There LeaveByCameraMode sees BATTLE_NORMAL and does nothing.

Init also calls EndBtlStart after it drops the one-shot handlers. A camera that is reinitialised while an intro is active then loses its battle-start subscriptions too. Init already zeroes the same fields and sets the same fallback mode, so that overlap is harmless.

I considered simply switching the anonymous delegates to named ones and unsubscribing in the pinch handler. That would stop the stacking but not the stale m_inverse_next_mode, and it would leave intros that end by chaining still subscribed. Guarding the handlers with a check on m_mode would hide the symptom while the list kept growing. An explicit leave hook is the only approach that covers all three exits: chaining through _SetCamera, a manual move through SetInverseData, and the pinch itself.

The per-frame logic moves into ExecBtlStart without changing its behaviour. The bare block with break becomes early returns. It keeps the same battle-mode, skill-stop and live-count guards, the same front-line calculations, the same shrink-only rule for the target size, and the same 4-unit cap on auto-move. The entry work moves into BeginBtlStart in its original order. Its only differences are the named subscriptions and the re-armed m_zoom_move_enable. Some doc comments name ExecByBtlCameraMode as the home of the zoom, or describe anonymous handlers. Those now point at the new methods, and I mend the comments on _SetCamera and PrepareByCameraMode to mention the teardown.

The public surface stays the same. SetCamera, SetForceCamera, m_mode, the events and DragMovable all keep their shapes. ShipManager compares m_mode against its wanted mode before calling SetCamera, and it now sees BATTLE_NORMAL rather than a stray battle-start mode after a post-intro drag, which is the intended correction. Subscribers that UIBtlTouchOperator attaches to eventClick and eventPress are untouched, and eventDrag, eventPinchMove and eventDragStart are only touched for the camera's own handlers.

Take two examples, before and after. Enter BATTLE_START, chain to BATTLE_NORMAL, then enter BATTLE_START again. Today eventPinchMove has two camera handlers. After the change it has one while the intro runs and none once it has chained away. Now start with m_initial_size 40, m_zoom_size 22 and m_initial_dist 0, and let both fronts sit at the same point. Today dif becomes NaN, the shrink-only check is false, and the target stays put. After the change the ratio is 0, dif is 40, and a current size of 40 is not greater than dif, so the target stays put.

A test should pin these points down. Entering a battle-start mode twice leaves exactly one pinch handler and one drag-start handler. After SetCamera to any non-battle-start mode, a pinch no longer changes m_mode. After the intro ends, SetInverseData moves to BATTLE_NORMAL. A drag during the intro keeps the battle-start mode. A zero starting distance leaves the size finite.

@@ -98,13 +98,14 @@
 	}
 
 	/// <summary>
-	/// Front-line distance and orthographic size captured on entering a battle-start mode; they
-	/// anchor the zoom-in ratio in ExecByBtlCameraMode.
+	/// Front-line distance and orthographic size captured by BeginBtlStart; they anchor the
+	/// zoom-in ratio in ExecBtlStart and are cleared by EndBtlStart.
 	/// </summary>
 	private float				m_initial_size;
 	private float				m_initial_dist;
 	/// <summary>
-	/// Mode that SetInverseData switches to once the user moves the camera by hand.
+	/// Mode that SetInverseData switches to once the user moves the camera by hand. A battle-start
+	/// mode points it at itself, and leaving that mode returns it to BATTLE_NORMAL.
 	/// </summary>
 	private BTL_CAMERA			m_inverse_next_mode;
 	/// <summary>
@@ -244,6 +245,8 @@
 		m_skill_start_wait = 0;
 		// Drops any one-shot handlers left over from earlier use.
 		eventChangeCamera = null;
+		// Drops the battle-start handlers too, in case a battle-start mode was still active.
+		EndBtlStart();
 		
 		m_tgt_object = null;
 		m_camera_test = false;
@@ -542,9 +545,10 @@
 	}
 
 	/// <summary>
-	/// Loads the row and resets the frame, motion and wait counters. The per-mode setup runs before
-	/// the one-shot handlers fire, so a handler added there, such as RestoreSkillWork for
-	/// SKILL_END, runs within this same call.
+	/// Loads the row and resets the frame, motion and wait counters. The old mode's teardown runs
+	/// before the new mode is set, and the per-mode setup runs before the one-shot handlers fire,
+	/// so a handler added there, such as RestoreSkillWork for SKILL_END, runs within this same
+	/// call.
 	/// </summary>
 	private void _SetCamera(BTL_CAMERA id) {
 		BtlCameraData data = DataTableManager.GetData<BtlCameraData>((int)id);
@@ -556,6 +560,8 @@
 		m_camera_distanse = data.dist;
 		m_tgt_data.Copy(data);
 		
+		// Undoes what the old mode set up before the new mode prepares its own.
+		LeaveByCameraMode(m_mode);
 		m_mode = id;
 		m_frame = 0;
 		m_cam_mot_idx = 0;
@@ -727,7 +733,12 @@
 
 		// After a manual move the mode changes, and for modes outside this list the battle-start
 		// auto-centring is turned off.
-		m_mode = m_inverse_next_mode;
+		// Only a real mode change tears the old mode down; a drag during battle start keeps it.
+		BTL_CAMERA next_mode = m_inverse_next_mode;
+		if( next_mode != m_mode ) {
+			LeaveByCameraMode( m_mode );
+		}
+		m_mode = next_mode;
 						
 		// 初期化カメラ系から動かしてないカメラ系に変わった時にズームの移動を無しにする
 		switch(m_mode) {
@@ -782,7 +793,8 @@
 	}
 
     /// <summary>
-    /// One-time setup run by _SetCamera when a mode is entered.
+    /// One-time setup run by _SetCamera when a mode is entered; LeaveByCameraMode undoes it when
+    /// the mode is left.
     /// </summary>
     private void PrepareByCameraMode() {
 		switch (m_mode) {
@@ -805,30 +817,8 @@
 			break;
 		case BTL_CAMERA.BATTLE_START:
 		case BTL_CAMERA.BATTLE_START_FORT:
-			// Each entry into a battle-start mode adds these handlers: a pinch drops to
-			// BATTLE_NORMAL, and a drag start stops the auto-centring.
-			eventPinchMove += delegate(Vector2 arg1, Vector2 arg2, float arg3) {
-				m_mode = BTL_CAMERA.BATTLE_NORMAL;
-				m_inverse_next_mode = BTL_CAMERA.BATTLE_NORMAL;
-			};
-
-			eventDragStart += delegate {
-				m_zoom_move_enable = false;
-			};
-
-			m_zoom_size = this.GetBtlStartZoomSize();
-			
-			BtlPlayer player = BtlMain.GetBtlMain().GetBtlPlayerAD(AD_TYPE.ATTACK);
-			Vector3 my_end_pos = player.m_ship_manager.CalcMyFrontLine();
-			Vector3 enemy_end_pos = player.m_ship_manager.CalcEnemyFrontLine();
-
-			// The starting front-line distance and size are the reference that the zoom in
-			// ExecByBtlCameraMode scales from.
-			m_initial_dist = Vector3.Distance(my_end_pos, enemy_end_pos);
-			m_initial_size = m_data.size;
-			m_inverse_next_mode = m_mode;
-			// Battle-start modes always chain to BATTLE_NORMAL, whatever the row says.
-			m_tgt_data.next_id =  BTL_CAMERA.BATTLE_NORMAL;
+			// Each entry starts a fresh battle-start session; EndBtlStart closes it.
+			BeginBtlStart();
 			break;
 		case BTL_CAMERA.SKILL_END:
 			eventChangeCamera += RestoreSkillWork;
@@ -846,53 +836,7 @@
 			break;
 		case BTL_CAMERA.BATTLE_START:
 		case BTL_CAMERA.BATTLE_START_FORT:
-			// Runs only during battle mode, outside a skill stop and with live ships on both
-			// sides.
-			if (BtlMain.GetBtlMain().m_mode != BATTLE_MODE.BATTLE) {
-				break;
-			}
-
-			{
-				if( BtlMain.GetBtlMain().m_skill_manager.m_skill_stop ) {
-					break;
-				}
-
-				BtlPlayer player = BtlMain.GetBtlMain().GetBtlPlayerAD(AD_TYPE.ATTACK);
-				if (player.m_ship_manager.LiveCount < 1) {
-					break;
-				}
-
-				BtlPlayer enemy = BtlMain.GetBtlMain().GetBtlPlayerAD(AD_TYPE.DEFENSE);
-				if (enemy.m_ship_manager.LiveCount < 1) {
-					break;
-				}
-					
-				Vector3 my_end_pos = player.m_ship_manager.CalcMyFrontLine();
-				Vector3 enemy_end_pos = enemy.m_ship_manager.CalcMyFrontLine();
-
-				if (m_data.size > m_zoom_size) {
-					float dist  = Vector3.Distance(my_end_pos, enemy_end_pos);
-					// The zoom tightens as the fronts close; e.g. initial size 40, zoom size 22,
-					// initial distance 60 and current distance 30 give a ratio of 0.5 and a size
-					// of 31. Mathf.Lerp clamps the ratio, so a distance above the initial one
-					// keeps the initial size.
-					float ratio = 1.0f - (dist / m_initial_dist);
-
-					float dif = Mathf.Lerp(m_initial_size, m_zoom_size, ratio);
-
-					// The target size only ever shrinks here.
-					if (m_data.size > dif) {
-						m_tgt_data.size = dif;
-					}
-				}
-				
-				if (m_zoom_move_enable) {
-					Vector3 end_pos = Vector3.Lerp(my_end_pos, enemy_end_pos, 0.5f);
-					// Keeps the midpoint of the two fronts centred, moving at most 4 units per
-					// call.
-					ExecAutoMove(end_pos, 0f, 0f, 4f);
-				}
-			}
+			ExecBtlStart();
 			break;
 		case BTL_CAMERA.BATTLE_UPDATE_LINE:
 			if (BtlMain.GetBtlMain().m_mode != BATTLE_MODE.BATTLE) {
@@ -937,6 +881,110 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Teardown run when a mode is left, by _SetCamera or by SetInverseData switching to another
+	/// mode; it undoes what PrepareByCameraMode set up for that mode.
+	/// </summary>
+	private void LeaveByCameraMode(BTL_CAMERA prev_mode) {
+		switch (prev_mode) {
+		case BTL_CAMERA.BATTLE_START:
+		case BTL_CAMERA.BATTLE_START_FORT:
+			EndBtlStart();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enters a battle-start mode: subscribes the pinch and drag-start handlers exactly once,
+	/// re-arms the auto-centring and captures the zoom anchors.
+	/// </summary>
+	private void BeginBtlStart() {
+		// Removing first keeps a single subscription even when a battle-start mode is re-entered.
+		eventPinchMove -= OnBtlStartPinchMove;
+		eventPinchMove += OnBtlStartPinchMove;
+		eventDragStart -= OnBtlStartDragStart;
+		eventDragStart += OnBtlStartDragStart;
+
+		m_zoom_move_enable = true;
+		m_zoom_size = this.GetBtlStartZoomSize();
+
+		BtlPlayer player = BtlMain.GetBtlMain().GetBtlPlayerAD(AD_TYPE.ATTACK);
+		Vector3 my_end_pos = player.m_ship_manager.CalcMyFrontLine();
+		Vector3 enemy_end_pos = player.m_ship_manager.CalcEnemyFrontLine();
+
+		// The starting front-line distance and size are the reference that the zoom in
+		// ExecBtlStart scales from.
+		m_initial_dist = Vector3.Distance(my_end_pos, enemy_end_pos);
+		m_initial_size = m_data.size;
+		m_inverse_next_mode = m_mode;
+		// Battle-start modes always chain to BATTLE_NORMAL, whatever the row says.
+		m_tgt_data.next_id =  BTL_CAMERA.BATTLE_NORMAL;
+	}
+
+	/// <summary>
+	/// Per-frame battle-start logic. Runs only during battle mode, outside a skill stop and with
+	/// live ships on both sides.
+	/// </summary>
+	private void ExecBtlStart() {
+		if (BtlMain.GetBtlMain().m_mode != BATTLE_MODE.BATTLE) {
+			return;
+		}
+
+		if( BtlMain.GetBtlMain().m_skill_manager.m_skill_stop ) {
+			return;
+		}
+
+		BtlPlayer player = BtlMain.GetBtlMain().GetBtlPlayerAD(AD_TYPE.ATTACK);
+		if (player.m_ship_manager.LiveCount < 1) {
+			return;
+		}
+
+		BtlPlayer enemy = BtlMain.GetBtlMain().GetBtlPlayerAD(AD_TYPE.DEFENSE);
+		if (enemy.m_ship_manager.LiveCount < 1) {
+			return;
+		}
+
+		Vector3 my_end_pos = player.m_ship_manager.CalcMyFrontLine();
+		Vector3 enemy_end_pos = enemy.m_ship_manager.CalcMyFrontLine();
+
+		if (m_data.size > m_zoom_size) {
+			float dist  = Vector3.Distance(my_end_pos, enemy_end_pos);
+			// The zoom tightens as the fronts close; e.g. initial size 40, zoom size 22, initial
+			// distance 60 and current distance 30 give a ratio of 0.5 and a size of 31.
+			// Mathf.Lerp clamps the ratio, so a distance above the initial one keeps the initial
+			// size. With an initial distance of 0 there is nothing to scale from, so the initial
+			// size is kept instead of dividing by zero.
+			float ratio = (m_initial_dist > 0f) ? 1.0f - (dist / m_initial_dist) : 0f;
+
+			float dif = Mathf.Lerp(m_initial_size, m_zoom_size, ratio);
+
+			// The target size only ever shrinks here.
+			if (m_data.size > dif) {
+				m_tgt_data.size = dif;
+			}
+		}
+
+		if (m_zoom_move_enable) {
+			Vector3 end_pos = Vector3.Lerp(my_end_pos, enemy_end_pos, 0.5f);
+			// Keeps the midpoint of the two fronts centred, moving at most 4 units per call.
+			ExecAutoMove(end_pos, 0f, 0f, 4f);
+		}
+	}
+
+	/// <summary>
+	/// Leaves a battle-start mode: unsubscribes its handlers, points manual moves back at
+	/// BATTLE_NORMAL and clears the zoom anchors, so nothing from the session acts on later modes.
+	/// </summary>
+	private void EndBtlStart() {
+		eventPinchMove -= OnBtlStartPinchMove;
+		eventDragStart -= OnBtlStartDragStart;
+
+		m_inverse_next_mode = BTL_CAMERA.BATTLE_NORMAL;
+		m_initial_size = 0f;
+		m_initial_dist = 0f;
+		m_zoom_size = 0f;
 	}
 
 	/// <summary>
@@ -1192,4 +1240,20 @@
 			eventDragStart();
 		}
 	}
+
+	/// <summary>
+	/// Battle-start pinch: drops straight to BATTLE_NORMAL without reloading the row and ends the
+	/// battle-start session, so this handler stops firing.
+	/// </summary>
+	private void OnBtlStartPinchMove(Vector2 finger_pos1, Vector2 finger_pos2, float delta) {
+		EndBtlStart();
+		m_mode = BTL_CAMERA.BATTLE_NORMAL;
+	}
+
+	/// <summary>
+	/// Battle-start drag start: stops the auto-centring for the rest of the session.
+	/// </summary>
+	private void OnBtlStartDragStart() {
+		m_zoom_move_enable = false;
+	}
 }
